The wanted-quest panel's countdown to the next automatic refresh is misleading. It drops whole hours, so a wait of just over an hour looks like a couple of minutes, and exactly one hour reads as zero. Once the time runs out, the last shown value simply stays on screen. Players rely on this label to decide whether to accept an offer before it is replaced. It should include hours when an hour or more remains, read 00:00 when no time is left, and stand out in red during the final minute. Waits under an hour should keep their present minutes-and-seconds format.

The countdown label is written in two places: the one-second branch of fixedUpdate and the handler for the wanted-quest info reply. Both take remainTime in milliseconds, divide it by 1000, and derive minutes as (all % 3600) / 60 and seconds as all % 60. The modulo throws away every full hour and nothing puts it back. The comment in fixedUpdate even says that hours are not shown, so this is a known limit of the display, but it makes the label wrong rather than merely brief.

Take a remaining time of 3725000 ms. That is 3725 seconds, and today the label reads "02:05" although more than an hour is left. At 3600000 ms it is worse: minutes and seconds are both zero, so the player sees "00:00" with a full hour to go. With hours kept, the same values read "1:02:05" and "1:00:00".

The second gap is at the other end. Both places write the label only when remainTime is above zero. In fixedUpdate the other branch just asks for new data, and in the reply handler a zero or negative value leaves the text alone, as its comment states. If a late tick takes the value from 5000 ms to -200 ms, the label keeps showing "00:05" until a useful reply arrives. Showing "00:00" there is the honest reading.

The final-minute highlight belongs to the same job. A reply resets the slots along with the countdown, so the number tells the player how long the present offers last. As I know the program, a slot offers its accept button only while no wanted quest is accepted and the daily cap is not reached, so the player may have a real decision to make before time runs out. A change of color makes that moment noticeable without a popup or a sound.

I want the text and the color decided in one place. The two existing blocks are identical arithmetic, and adding hours, the zero case and a color to each would invite them to drift apart. So I put the conversion in a small static formatCountdown and let updateCountdownLabel apply it to refreshTimeLab together with the color. Both the tick and the reply handler then only set remainTime and call that method.

Always showing three fields would be simpler, but it would change every ordinary sub-hour reading and use more width for nothing. I keep the two-digit minutes and seconds format whenever hours is zero, so 125000 ms still gives "02:05" as it does now. The hours field has no leading zero, which keeps the longer text as short as it can be. Whether the label has room for the extra characters still has to be checked on the real panel.

For the color, the file already uses inline markup on the refresh button's text, and I could wrap the countdown the same way. That relies on markup being enabled on this particular label, which I would have to confirm. Setting the label's color property does not depend on that. It does mean I must be able to go back, so initialize reads the label's own color once, before any countdown update can replace it, and I restore that value instead of assuming white.

The boundary deserves care. The highlight applies when remainTime is above zero and strictly below 60000 ms. At exactly 60000 the label reads "01:00" in its normal color, and at 59999 it reads "00:59" in red, so the color turns in step with the first reading under a minute. With 500 ms left the text is already "00:00" and still red, because time does remain. At zero or below it goes back to the normal color: the wait is over and the panel is asking for new data, so there is no longer anything to warn about.

Negative values reach the formatter in normal use, since fixedUpdate subtracts the whole measured time and may overshoot. The formatter treats anything not above zero as zero seconds, which avoids negative fields in the text. I do not clamp remainTime itself, because the request condition only asks whether it is at or below zero, and that is the exact complement of the present test. Requests therefore go out under the same condition as before, still ahead of the timer.update call.

One visible side effect is at opening. remainTime starts at zero, so if the first reply takes longer than a second, a tick now writes "00:00" over whatever text the label started with. I accept that, since no time is known yet and it appears in the normal color. A separate flag for having heard from the server would add state only to preserve initial text for a moment. The first positive reply replaces it immediately, because the handler updates the label itself instead of waiting for a tick.

Two comments become false and need mending: the one in fixedUpdate about hours not being shown, which goes away with its block, and the one in the reply handler about leaving the label untouched. The header description of the panel also deserves a sentence on how the countdown is presented. The server value and its units are not touched; this is only about what the label shows.

A test should pin the text for 0, -200, 500, 59999, 60000, 3599000, 3600000 and 3725000 ms. The expected readings are "00:00" for the first three, then "00:59", "01:00", "59:59", "1:00:00" and "1:02:05". It should also check that red appears only for 500 and 59999 among these, and that a fresh reply with a long wait after a red reading restores the label's own color. Finally, a tick that ends at or below zero should both show "00:00" and still ask for new data.

@@ -6,6 +6,7 @@
  * onQuestWantedInfoResponse resets the slots, counters, free-refresh state and countdown.
  * fixedUpdate then runs the countdown and plays the guide model's animation once the model exists.
  * It also asks for new data when the countdown reaches zero.
+ * The countdown label includes hours when needed and turns red during the last minute.
  */
 using UnityEngine;
 
@@ -52,6 +53,21 @@
     /// decreased by fixedUpdate.
     /// </summary>
     private long remainTime;
+
+    /// <summary>
+    /// With less than this many milliseconds left, the countdown label uses REFRESH_SOON_COLOR.
+    /// </summary>
+    private const long REFRESH_SOON_MILLIS = 60 * 1000;
+
+    /// <summary>
+    /// Warns the player that the offered quests are about to be replaced.
+    /// </summary>
+    private static readonly Color REFRESH_SOON_COLOR = Color.red;
+
+    /// <summary>
+    /// The label's own color, read in initialize so it can be restored after the warning.
+    /// </summary>
+    private Color refreshTimeNormalColor;
 
     /// <summary>
     /// Wanted quests finished today as reported by the server, raised locally on each successful
@@ -194,6 +210,33 @@
         }
     }
 
+    /// <summary>
+    /// Hours appear only when at least one is left: 3725000 ms gives "1:02:05" and 125000 ms gives
+    /// "02:05". Zero and negative values give "00:00".
+    /// </summary>
+    private static string formatCountdown(long millis)
+    {
+        long all = millis > 0 ? millis / 1000 : 0;
+        long hours = all / 3600;
+        long minutes = (all % 3600) / 60;
+        long seconds = all % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Writes remainTime to the countdown label and picks its color. Once the time has run out the
+    /// label returns to its normal color while new data is requested.
+    /// </summary>
+    private void updateCountdownLabel()
+    {
+        refreshTimeLab.text = formatCountdown(remainTime);
+
+        bool refreshSoon = remainTime > 0 && remainTime < REFRESH_SOON_MILLIS;
+        refreshTimeLab.color = refreshSoon ? REFRESH_SOON_COLOR : refreshTimeNormalColor;
+    }
+
 	#region Events
 	internal override void fixedUpdate()
 	{
@@ -206,16 +249,8 @@
             // The full measured time is subtracted, so a tick that arrives late still removes all
             // the time it covered.
             remainTime -= elapsedTime;
-            if (remainTime > 0)
-            {
-                // Hours are not shown. 3725000 ms gives all = 3725, minutes = (3725 % 3600) / 60 =
-                // 2, seconds = 3725 % 60 = 5, and the label reads "02:05".
-                long all = remainTime / 1000;
-                long minutes = (all % 3600) / 60;
-                long seconds = all % 60;
-                refreshTimeLab.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-            }
-            else
+            updateCountdownLabel();
+            if (remainTime <= 0)
                 sendQuestWantedInfoRequest();
             // Called only inside the one-second branch, so shorter frame times keep building up
             // until a full second has passed.
@@ -376,6 +411,8 @@
     {
         base.initialize();
         timer = new TimerInMillis();
+        // Read before any countdown update can change it.
+        refreshTimeNormalColor = refreshTimeLab.color;
         // Tab changes are routed to onTabFunctionChanged for the panel's whole life; network
         // callbacks are registered here and removed in terminate.
         funcTab.onTabChangeE += onTabFunctionChanged;
@@ -440,17 +477,10 @@
                     priceTr.gameObject.SetActive(true);
                 }
 
-                // Restarts the countdown from the server's value. A zero or negative value leaves
-                // the label untouched and makes fixedUpdate request again on its next one-second
-                // tick.
+                // Restarts the countdown from the server's value. A zero or negative value shows
+                // as "00:00" and makes fixedUpdate request again on its next one-second tick.
                 remainTime = resp.RemainingRefreshTime;
-                if (remainTime > 0)
-                {
-                    long all = remainTime / 1000;
-                    long minutes = (all % 3600) / 60;
-                    long seconds = all % 60;
-                    refreshTimeLab.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-                }
+                updateCountdownLabel();
                 needAnimSet = true;
             }
         }
